A responsible party's detail offers only one display name, and it starts with the title. A family list ordered by it puts "Dr Ann Lee" under D, and a letter has no short form of address. Any screen wanting either must assemble the name parts itself and watch each one for changes.

Provide two more read-only names: SortName, last name first without the title ("Lee, Ann B"), and Salutation ("Dr Lee", or first and last name when title or last name is missing). Bound screens must refresh both when any part changes, at the cost of extra change notifications. FullName must keep its exact text.

The class holds four name parts, Title, FirstName, MiddleInitial and LastName, and presents them together in exactly one way. FullName walks the parts in that order, trims each non-blank one and puts a space after every part but the last name. That suits a heading, but it is a poor key for an ordered list, because the title comes first and people end up grouped by Dr and Mrs rather than by surname.

The need is plausible from how the program uses the type. IPatient returns a whole list of these details for one family through GetFamilyResponsibleParties, so there are places where several people stand side by side and a surname-first form is useful. I am inferring the ordering need from that signature; I do not know how any particular screen sorts today.

A screen could build the other forms itself, but the class makes that awkward. Each setter raises its own property and FullName, and nothing else. A view that composes "Lee, Ann B" has to listen for three separate properties and recompute, and each view that does so has to decide again what to do with blank parts. The parts and the notifications both live here, so the derived names belong here too.

The notification side is what shapes the design. The same block sits in all four setters: compare, store, raise the part, raise FullName. Adding two names by extending each block would mean eight more calls, and forgetting one would leave a name that goes stale only when one particular part changes, which is hard to spot. I prefer a single private method, SetNamePart, that takes the backing field by reference, plus one array that lists the derived names. A further name then needs one more array entry.

I keep the sequence inside SetNamePart as it is in the setters now. The field is stored before any event goes out, so a handler that reads the object sees the new value, and assigning an equal value raises nothing. The part is announced first and FullName second, as today, with SortName and Salutation after them. The visible difference is that each real change raises four events rather than two, so a handler that counts events or reacts to every one does a little more work.

Take LastName going from "Lee" to "Park". The present setter raises LastName and then FullName. With the new method the sequence is LastName, FullName, SortName, Salutation. Setting "Park" a second time raises nothing in either case. Raising only the names whose text actually changed would be tidier for a middle initial, which never appears in Salutation, but it means computing every name before and after each assignment. A redundant refresh is cheaper than that bookkeeping.

For the text, all three names need the same treatment of parts: null and whitespace count as absent, and what remains is trimmed. FullName currently spells that test out four times. I move it into JoinNameParts, which skips the blank parts and places one space between the others. Calling it with a single part also works as a trim that turns null into an empty string, so I need no second helper for that.

FullName needs care, because it has a quirk that its own comment documents: with a blank last name the result ends in a space. A plain join of all four parts would drop that space. ResponsiblePartyMember compares details through Equals, and that comparison probably leans on the composed name, so altering the text could alter which details count as equal. I therefore join the first three parts, append a space if that gives anything, and then append the trimmed last name, which reproduces the present text exactly.

With Title " Dr ", FirstName "Ann", MiddleInitial "B" and LastName "Lee", the present code gives a FullName of "Dr Ann B Lee" and nothing else. The new code gives the same FullName, a SortName of "Lee, Ann B" and a Salutation of "Dr Lee". With Title "Dr", FirstName "Ann" and the other two null, FullName is "Dr Ann " with its trailing space both before and after, while SortName and Salutation are each "Ann" without one.

SortName leaves the title out on purpose, since a title is noise when looking someone up by surname. The comma appears only when there is text on both sides of it, so a party with just a last name reads "Lee" rather than "Lee, ", and one with just a first name reads "Ann" rather than ", Ann". If one side is empty, concatenating the two returns whichever is present, or an empty string when both are blank.

Salutation uses the title and last name when both are there. Without a title, "Lee" alone would sound curt, so it falls back to the first and last name, "Ann Lee". Without a last name, "Dr Ann" is an odd form, so the same fallback gives "Ann". A record that has only a title yields an empty string for both new names, while FullName is still "Dr ". I accept that, because a title by itself does not identify or address anybody, and the caller can supply its own generic wording.

Both new properties are read-only and carry neither DataMember nor FieldMapping. The name parts have both attributes because they are transmitted and mapped to columns; a value computed from them needs neither. The serialized form and the column mapping therefore stay as they are, and a receiver that shares this class computes the names from the parts it gets. A client working from a separately generated type would not have them, which still has to be checked if such a client exists.

I leave the surrounding members alone. NotifyPropertyChanged stays public with its present signature, the part properties keep their names, types and attributes, and the protected backing fields remain, so a subclass that reads them is unaffected. The header comment says the setters notify only their own property and FullName, which would become false, so it has to describe the three display names instead. The remark in the Title setter about FullName having no setter moves to the array, where it now applies to all the derived names.

Tests should pin FullName first: all parts present, padded parts, a blank last name with its trailing space, and everything null giving an empty string. SortName needs both sides present, each side missing in turn, and a title-only record. Salutation needs the title and last name pair and the fallback with either one missing. For notifications, I would record the property names raised by each of the four setters, expect the part followed by FullName, SortName and Salutation, and expect silence when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
- * Holds the name and identity of a responsible party and builds a display name from its parts. The
- * four name setters notify both their own property and FullName, so anything bound to FullName
- * refreshes when any part changes. Two Create factories fill an instance either from a data row or
+ * Holds the name and identity of a responsible party and builds three display names from its parts:
+ * FullName, SortName and Salutation. The four name setters notify their own property and all three
+ * display names, so anything bound to one of those refreshes when any part changes. Two Create
+ * factories fill an instance either from a data row or
  * from a ResponsibleParty object. Neither factory sets FamilyId, Gender or Birthdate, and those
  * three carry no DataMember attribute.
  */
@@ -30,6 +31,37 @@
             }
         }
 
+        // The names built from the parts. They have no setters of their own and would otherwise
+        // never signal a change, so SetNamePart raises each of them.
+        private static readonly string[] DerivedNames = { "FullName", "SortName", "Salutation" };
+
+        private void SetNamePart(ref string field, string value, string partName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(partName);
+                foreach (string derivedName in DerivedNames)
+                {
+                    NotifyPropertyChanged(derivedName);
+                }
+            }
+        }
+
+        // Trims the parts, skips the blank ones and puts one space between the others.
+        private static string JoinNameParts(params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim() != "")
+                {
+                    joined += (joined == "" ? "" : " ") + part.Trim();
+                }
+            }
+            return joined;
+        }
+
         [PrimaryKey("rpid")]
         [DataMember]
         public int Id { get; set; }
@@ -44,17 +76,7 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                // Every name setter raises FullName as well, because FullName has no setter of its
-                // own and would otherwise never signal a change.
-                if (value != _title)
-                {
-                    _title = value;
-                    NotifyPropertyChanged("Title");
-                    NotifyPropertyChanged("FullName");
-                }
-            }
+            set { SetNamePart(ref _title, value, "Title"); }
         }
 
         [DataMember]
@@ -62,15 +84,7 @@
         public string FirstName
         {
             get { return _firstName; }
-            set
-            {
-                if (value != _firstName)
-                {
-                    _firstName = value;
-                    NotifyPropertyChanged("FirstName");
-                    NotifyPropertyChanged("FullName");
-                }
-            }
+            set { SetNamePart(ref _firstName, value, "FirstName"); }
         }
 
         [DataMember]
@@ -78,15 +92,7 @@
         public string MiddleInitial
         {
             get { return _middleInitial; }
-            set
-            {
-                if (value != _middleInitial)
-                {
-                    _middleInitial = value;
-                    NotifyPropertyChanged("MiddleInitial");
-                    NotifyPropertyChanged("FullName");
-                }
-            }
+            set { SetNamePart(ref _middleInitial, value, "MiddleInitial"); }
         }
 
         [DataMember]
@@ -94,15 +100,7 @@
         public string LastName
         {
             get { return _lastName; }
-            set
-            {
-                if (value != _lastName)
-                {
-                    _lastName = value;
-                    NotifyPropertyChanged("LastName");
-                    NotifyPropertyChanged("FullName");
-                }
-            }
+            set { SetNamePart(ref _lastName, value, "LastName"); }
         }
 
         public string FullName
@@ -113,29 +111,47 @@
                 // example Title " Dr ", FirstName "Ann", MiddleInitial null and LastName "Lee"
                 // give "Dr Ann Lee". With LastName blank the result is "Dr Ann " with a trailing
                 // space, and all parts blank give an empty string.
-                string name = "";
-                // The Title
-                if (Title != null && Title.Trim() !="")
-                {
-                    name += Title.Trim() + " ";
-                }
-                // The First Name
-                if (FirstName != null && FirstName.Trim() != "")
-                {
-                    name += FirstName.Trim() + " ";
-                }
-                // The Middle Initial or Name
-                if (MiddleInitial != null && MiddleInitial.Trim() != "")
-                {
-                    name += MiddleInitial.Trim() + " ";
-                }
-                // The Last Name
-                if (LastName != null && LastName.Trim() != "")
-                {
-                    name += LastName.Trim();
-                }
-
-                return name;
+                string name = JoinNameParts(Title, FirstName, MiddleInitial);
+                if (name != "")
+                {
+                    name += " ";
+                }
+                return name + JoinNameParts(LastName);
+            }
+        }
+
+        /// <summary>
+        /// Last name first and without the title, for lists ordered by name, like "Lee, Ann B".
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                // The comma appears only when there is text on both sides of it.
+                string last = JoinNameParts(LastName);
+                string given = JoinNameParts(FirstName, MiddleInitial);
+                if (last == "" || given == "")
+                {
+                    return last + given;
+                }
+                return last + ", " + given;
+            }
+        }
+
+        /// <summary>
+        /// Short form of address, like "Dr Lee".
+        /// </summary>
+        public string Salutation
+        {
+            get
+            {
+                // A title only reads well with a last name, and a last name alone sounds curt, so
+                // without both of them this falls back to the first and last name.
+                if (JoinNameParts(Title) != "" && JoinNameParts(LastName) != "")
+                {
+                    return JoinNameParts(Title, LastName);
+                }
+                return JoinNameParts(FirstName, LastName);
             }
         }
 
